The mixer step function only works with a single parameter, the current step. In practice the PLC step block is often sized for more steps than the loaded recipe uses. The unused trailing steps are then decoded as rows and take part in the reordering around the current step. Passing a second parameter does not help: it leaves the buffer unconverted, so decoding fails and an empty table comes back.

Users should be able to pass an optional second parameter, either a number or a PLC variable name, giving how many leading steps are valid. The usage text should show this form.

Today Execute reads the current step from parameters[0]. If that parameter parses as an integer it is used directly. Otherwise it is treated as a PLC variable name, and the first value Factory.Instance.Read returns is used. The only place buff is converted into st16Values is inside the branch guarded by parameters.Length == 1. That branch checks that buff is non-empty and a multiple of StepLength, then converts every word. Everything after it assumes the row count is st16Values.Length / StepLength, which means the whole buffer.

This gives two concrete weaknesses. First, the function cannot tell how many of the buffered steps are real. Take a 240-word variable, which is 10 steps, holding a recipe with only 5 steps. It still produces 10 rows. When the current step lies between 1 and the row count minus 2, the reordering copies the last two buffer rows, rows 9 and 10, and inserts them next to the current step, while the comment above that block describes it as working on the last two rows. With a padded buffer those rows are the unused tail, not the recipe's real final steps.

Second, anything beyond one parameter is effectively broken. With two parameters st16Values stays null. The table is cleared and renamed, and the decoding that follows fails on the null array inside the try. The catch logs the message, and OriginalStepNum is not recorded, so every later call tries again and fails the same way. So a second parameter is unused today and has no working meaning I would be taking away.

The feature is an optional second parameter giving the number of valid steps. I read it the same way as the first: a literal integer is used as is, and anything else is a PLC variable name whose first value is used. Recipes usually have a fixed step count per product, but the count really lives in the PLC next to the current step. Supporting both forms means neither kind of caller is forced into the other.

So that the step and the count are not read by two copies of the same code, I move the "number or PLC variable" logic into a small private helper, TryGetIntParameter. It returns false only when the PLC read fails. Like the current inline code, it takes values[0] without checking the array, so the step read behaves as it does now. The step read keeps its error text and still returns the previously built table when the read fails. A failed count read does the same, with its own message naming parameters[1].

For the count I use -1 to mean "no second parameter". A negative value that actually arrives from the PLC or the parameter is logged as invalid and returns NullResult, so -1 can never be confused with a real count. Zero is allowed. It means the recipe has no steps, and the result is an empty table with the step number recorded. A count larger than buff.Length / StepLength is an error and returns NullResult, just as an invalid buffer length already does. The buffer length check itself stays exactly as it is: non-zero and a multiple of StepLength. The count narrows what is decoded. It does not change what the device variable must look like.

The cleanest way to apply the count is to size st16Values as stepCount * StepLength and convert only those leading words. Then every existing use of st16Values.Length / StepLength, in the decoding loop bound and throughout the reordering block, automatically means the valid step count. None of those expressions has to change. The other option would be to thread a separate stepCount variable through the loop and the reordering block, touching seven expressions that are correct as they stand. That brings risk for no gain. A side effect is that words beyond the valid steps are no longer passed to Convert.ToInt16, so odd values in the unused tail cannot throw any more.

The cache check needs to change too. Today a call returns the cached table whenever curStepNum equals OriginalStepNum. If the step count changes while the step stays the same, that would serve a table built for the old count. I add a static OriginalStepCount, starting at -1, next to OriginalStepNum. The shortcut now requires both to match, and both are recorded together only after a full rebuild. An exception still leaves both unchanged, so the next call parses again, and I update that comment to name both values. The two early NullResult returns inside the try also leave both unchanged. That matches what the buffer length error already does.

Single-parameter callers must see no difference. With one parameter requestedStepCount is -1. OriginalStepCount starts at -1 and stays -1 after every one-parameter rebuild, so the cache check reduces to the current step comparison. The step count becomes buff.Length / StepLength, and st16Values has buff.Length entries converted in the same order. The rows, reordering, table name refresh and formatting are therefore the same as today. The only thing that always changes is the Caption text, which gains a second usage line showing the two-parameter form after the existing one-parameter line.

Here is an example under the present lines. Parameters "5" and "6" with a 240-word buff give an exception from the null st16Values, a logged error and an empty table, and OriginalStepNum is never recorded. Under the new lines the same call converts words 0 to 143 into 6 rows. The reordering condition asks whether 5 is less than 6 minus 1. It is not, so the six rows come back in buffer order and step 5 and count 6 are recorded.

A second example uses parameters "2" and "5" on the same 240-word buffer. Five rows A to E are decoded from words 0 to 119. Following the worked example already in the comment, the reordering copies D and E, removes D, E, B and C, then inserts D at position 1 and E at position 2, giving A, D, E. With the single parameter "2" on that buffer, the same block would instead operate on all 10 rows and pull the two unused tail rows forward. That is exactly the behaviour the count is meant to avoid. I also add a line above the reordering comment saying that the row count there is the decoded step count.

The class summary gets a sentence about the optional second parameter and the shared step count, because it currently describes only the table and step number as static shared state. The comment above the buffer check no longer says "with one parameter". Instead it gives the 6-step example of decoding only words 0 to 143. I keep the existing Chinese comment about the buffer length and the existing error messages unchanged, and write the three new error messages in the same style and prefix.

A test should fix several things. One parameter on a 240-word buffer still yields 10 rows and the same order as today for steps 2 and 3. A numeric count of 6 yields exactly 6 rows with no reordering when the step is 5. A count of 0 yields an empty table. A count of 11 on a 10-step buffer logs the "exceeds" error and returns NullResult. A negative count returns NullResult. Two consecutive calls with the same step but different counts both rebuild instead of the second returning the cached table. A test with the count given as a PLC variable name whose read fails should return the previously built table, not NullResult.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Decodes the mixer step recipe from the PLC. Each step takes StepLength (24) 16-bit words and
-    /// becomes one row of OriginalResult. The table and the last step number are static, so every
-    /// instance shares them.
+    /// becomes one row of OriginalResult. An optional second parameter limits decoding to the first
+    /// N steps of the buffer. The table, the last step number and the last step count are static,
+    /// so every instance shares them.
     /// </summary>
     class MixStepDataTable :  IMath
     {
@@ -22,6 +23,11 @@
         /// current step is itself -1.
         /// </summary>
         private static int OriginalStepNum = -1;
+        /// <summary>
+        /// Step count the table was last built for; -1 means the whole buffer was decoded because
+        /// no step count parameter was given.
+        /// </summary>
+        private static int OriginalStepCount = -1;
         private static DataTable OriginalResult;
         private object NullResult = new DataTable();
         /// <summary>
@@ -71,6 +77,7 @@
                 strTmp.Append("\t").AppendLine(StringParser.Parse(ResourceService.GetString("Zenrolor_Math_Feeding_MixStepDataTable_Caption")));
                 strTmp.AppendLine(StringParser.Parse(ResourceService.GetString("Zenrolor_Math_Demo_Text")));
                 strTmp.Append("    ").Append(Name).AppendLine("(StepNumDataName)");
+                strTmp.Append("    ").Append(Name).AppendLine("(StepNumDataName,StepCountDataName)");
                 return strTmp.ToString();
             }
         }
@@ -99,42 +106,63 @@
             int curStepNum = -1;
             // A numeric first parameter is taken as the current step directly. Otherwise it is
             // read as a PLC variable name, and its first value is used.
-            if (!int.TryParse(parameters[0], out curStepNum))
-            {
-                int[] stepNum = null;
-                if (!Factory.Instance.Read(parameters[0], ref stepNum))
-                {
-                    LoggingService<MixStepDataTable>.Error(string.Format("密炼步骤函数Feeding_MixStepDataTable执行异常：从PLC获取当前步骤[{0}]失败!", parameters[0]));
-                    // A failed step read returns the previously built table again, not NullResult.
-                    return DataProcessor.FormatDataTable(MixStepDataTable.OriginalResult,noFormatColumns,3);
-                }
-                curStepNum = stepNum[0];
-            }
-            // If the step equals the last successful parse, buff is not decoded at all. Changes in
-            // buff therefore show only once the step changes.
-            if (curStepNum == MixStepDataTable.OriginalStepNum)
+            if (!TryGetIntParameter(parameters[0], out curStepNum))
+            {
+                LoggingService<MixStepDataTable>.Error(string.Format("密炼步骤函数Feeding_MixStepDataTable执行异常：从PLC获取当前步骤[{0}]失败!", parameters[0]));
+                // A failed step read returns the previously built table again, not NullResult.
+                return DataProcessor.FormatDataTable(MixStepDataTable.OriginalResult,noFormatColumns,3);
+            }
+            // An optional second parameter gives the number of valid steps, read the same way as
+            // the current step. -1 means it is absent and the whole buffer is decoded.
+            int requestedStepCount = -1;
+            if (parameters.Length > 1)
+            {
+                if (!TryGetIntParameter(parameters[1], out requestedStepCount))
+                {
+                    LoggingService<MixStepDataTable>.Error(string.Format("密炼步骤函数Feeding_MixStepDataTable执行异常：从PLC获取有效步骤数[{0}]失败!", parameters[1]));
+                    // Like a failed step read, this returns the previously built table again.
+                    return DataProcessor.FormatDataTable(MixStepDataTable.OriginalResult, noFormatColumns, 3);
+                }
+                if (requestedStepCount < 0)
+                {
+                    LoggingService<MixStepDataTable>.Error(string.Format("密炼步骤函数Feeding_MixStepDataTable执行异常：有效步骤数[{0}]不合法，必须>=0!", requestedStepCount));
+                    return NullResult;
+                }
+            }
+            // If the step and the step count equal the last successful parse, buff is not decoded
+            // at all. Changes in buff therefore show only once the step or the step count changes.
+            if (curStepNum == MixStepDataTable.OriginalStepNum && requestedStepCount == MixStepDataTable.OriginalStepCount)
             {
                 return DataProcessor.FormatDataTable(MixStepDataTable.OriginalResult, noFormatColumns,3);
             }
             // 解析数据
             try
             {
-                // With one parameter, buff must be a non-zero multiple of 24 words; for example,
-                // 240 words give 10 steps.
-                if (parameters.Length == 1)
-                {
-                    // 检查变量长度,大于0且为StepLength的倍数
-                    if (buff.Length == 0 || buff.Length % StepLength != 0)
-                    {
-                        LoggingService<MixStepDataTable>.Error(string.Format("密炼步骤函数Feeding_MixStepDataTable执行异常：nodeDevice.xml中对应设备变量的长度不合法，必须>0且为{0}的倍数!", StepLength));
+                // buff must be a non-zero multiple of 24 words; for example, 240 words give 10
+                // steps. A step count of 6 then decodes only words 0-143 as 6 steps.
+                // 检查变量长度,大于0且为StepLength的倍数
+                if (buff.Length == 0 || buff.Length % StepLength != 0)
+                {
+                    LoggingService<MixStepDataTable>.Error(string.Format("密炼步骤函数Feeding_MixStepDataTable执行异常：nodeDevice.xml中对应设备变量的长度不合法，必须>0且为{0}的倍数!", StepLength));
+                    return NullResult;
+                }
+                int stepCount = buff.Length / StepLength;
+                if (requestedStepCount >= 0)
+                {
+                    if (requestedStepCount > stepCount)
+                    {
+                        LoggingService<MixStepDataTable>.Error(string.Format("密炼步骤函数Feeding_MixStepDataTable执行异常：有效步骤数[{0}]超出变量可容纳的步骤数[{1}]!", requestedStepCount, stepCount));
                         return NullResult;
                     }
-                    // 每一条记录有StepLength个变量
-                    st16Values = new short[buff.Length];
-                    for (int ii = 0; ii < buff.Length; ii++)
-                    {
-                        st16Values[ii] = System.Convert.ToInt16(buff[ii]);
-                    }
+                    stepCount = requestedStepCount;
+                }
+                // 每一条记录有StepLength个变量
+                // Only the words of the valid steps are converted, so every later use of
+                // st16Values.Length / StepLength is the step count.
+                st16Values = new short[stepCount * StepLength];
+                for (int ii = 0; ii < st16Values.Length; ii++)
+                {
+                    st16Values[ii] = System.Convert.ToInt16(buff[ii]);
                 }
 
                 // Each rebuild gives the shared table a fresh unique name and drops all old rows.
@@ -264,6 +292,8 @@
                     MixStepDataTable.OriginalResult.Rows.Add(row);
                 }
 
+                // The row count is the decoded step count, so with a step count parameter the
+                // reordering works only within the valid steps.
                 // Runs only when 1 <= curStepNum < row count - 1. Example with rows A-E and step
                 // 2: D and E are copied and removed (A,B,C), and B is removed (A,C). Because 2
                 // rows >= 2, C is removed too (A). D is inserted at 1 (A,D), and since 2 < 3, E is
@@ -294,9 +324,10 @@
                         OriginalResult.Rows.InsertAt(endRow, curStepNum);
                     }
                 }
-                // Recorded only after a full rebuild. An exception keeps the previous step number,
-                // so the next call parses again.
+                // Recorded only after a full rebuild. An exception keeps the previous step number
+                // and step count, so the next call parses again.
                 MixStepDataTable.OriginalStepNum = curStepNum;
+                MixStepDataTable.OriginalStepCount = requestedStepCount;
             }
             catch (Exception ex)
             {
@@ -307,6 +338,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 读取整数参数
+        /// A numeric parameter is used directly; otherwise it is read as a PLC variable name and
+        /// its first value is used. Returns false only when the PLC read fails.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool TryGetIntParameter(string parameter, out int value)
+        {
+            if (int.TryParse(parameter, out value))
+            {
+                return true;
+            }
+            int[] values = null;
+            if (!Factory.Instance.Read(parameter, ref values))
+            {
+                return false;
+            }
+            value = values[0];
+            return true;
+        }
 
         /// <summary>
         /// 缓存密炼条件
